The two list builders on the track select screen each repeat the same per-button setup: creating the button under the scroll content, giving it its background, name and click action, and then showing both completion states while checking whether either award is new. The normal-track overflow layout and the content resize also repeat the same "bottom of the last button" sum. Because of this duplication the copies can drift, for example in which award checks run and in what order. Each of these steps should be written once. Layout, award marking and the choice of scroll target must stay exactly as they are.

Today createBonusLevelButtons and createNormalLevelButtons start each button the same way. They instantiate a prefab, parent it under _ScrollContentContainer with SetParent(..., false), fetch the TrackSelectBtn and set its background sprite. A little later each one sets the level name and attaches a click action that calls _TrackSelectScreen.onTrackSelected with a captured levelSceneId. Only the prefab and the sprite differ: _BonusLevelBtnPrefab with getBonusLevelBtnSprite() in one, and _LevelBtnPrefab with getLevelBtnSprite() in the other.

The completion block is copied more closely still. Both builders call IsNewlyAwardedLevel(false, ...), pass that result together with IsLevelComplete(false, ...) to setLevelComplete(false, ...), and then do the same for true. The only difference is what each builder does with the newly-completed flags. The bonus builder takes i as the scroll target only while _NewlyAwardedBonusLevelScrollIndex is still -1. The normal builder overwrites _NewlyAwardedNormalLevelScrollIndex on every hit, so the last one wins.

The fragile point is that IsNewlyAwardedLevel has a side effect. The bonus comment says each call also marks its award shown. With two copies, a later change could tidy one of them into a short-circuiting `a || b`, or reorder the calls, and the two lists would then behave differently with nothing to show for it. One private helper solves this. It runs both checks unconditionally, in the existing order, updates the button, and returns whether either award is new. Each builder keeps its own rule for picking the scroll target.

I keep the two flags in separate locals inside the helper and return `newlyCompleted || newlyCompletedTrue` only after both calls have run. That is the whole reason a helper is safer than inlining `IsNewlyAwardedLevel(false, id) || IsNewlyAwardedLevel(true, id)`: that form would skip marking the second award whenever the first one is new.

Here is why the condition folds. In the bonus builder the old code had two ifs, each testing `_NewlyAwardedBonusLevelScrollIndex == -1 && flag` and each setting the index to the same i. Suppose a level is newly awarded only on the true side, so the flags are false and then true. The first if does nothing, and the second sets i provided the index is still -1. Now the helper returns true, and the single if sets i under the same -1 test. If both flags are true, the old code sets i in the first if and the second if then sees a non-negative index and does nothing. The new code sets i once. For the normal list, two unconditional "if flag then i" assignments become one "if either then i". The result is identical either way.

For creation, a helper takes the prefab, the sprite and the LevelData. It instantiates and parents the button, sets the background and the name, wires the click action and returns the TrackSelectBtn. Both builders still declare levelBtnObj and add it to their lists at the end. Assigning `levelBtnObj = trackSelectBtn.gameObject` therefore keeps the list additions and the `levelBtnObj.GetComponent<RectTransform>()` lookups unchanged. The component sits on that same GameObject, because the old code obtained it through levelBtnObj.GetComponent<TrackSelectBtn>(). Each builder still needs levelSceneId for the lock checks and the completion helper, and the bonus builder also for the ceremony setup, so it keeps a single `string levelSceneId = levelData._LevelSceneId;` line. The click closure gets its own copy inside the helper.

One ordering detail changes. setText and setOnClickAction now run right after setBgSprite, before the caller positions the button and, for odd bonus rows or the flipped side of the normal column, calls flipImg. Setting the anchored position does not interact with the label. flipImg mirrors the image, and it probably leaves the text alone, but that still has to be checked in TrackSelectBtn. If flipImg flipped the whole button including the text, the old order would not have protected the label either, because setText ran after the flip and the flip would still apply. The lock and completion calls keep their positions after the text, as before.

The second duplication is arithmetic. When the normal list outruns the bonus list, the overflow branch places a button at the previous normal button's `anchoredPosition.y - sizeDelta.y - gap`, fetching the RectTransform twice in one expression. resizeScrollContentContainer computes `-anchoredPosition.y + sizeDelta.y` for the last bonus button and again for the last normal button, then adds BONUS_BTN_GAP_Y to each. In all three places the quantity is the distance from the top of the content down to the bottom edge of the last button in a list. A small helper that takes the list and returns that distance covers all three. The overflow branch becomes `-bottom - gap`, and the resize becomes `bottom + BONUS_BTN_GAP_Y` for each list.

The negation does not change values. fl(-a + s) is exactly -fl(a - s) in floating point, so `-(-y + h) - gap` gives the same float as `y - h - gap`. The resize keeps the same left-to-right order of operations as before.

A worked example uses the sizes the menu builds: 300 by 300 bonus buttons, 80-high normal buttons, three bonus buttons and ten normal levels. The gap is (300 - 240) / 4 = 15. Normal index 8 is slot 2 of group 2, so with bonusYPos -640 it lands at -640 - 160 - 45 = -845. Index 9 has bonus = 3, past the three bonus buttons, so it takes the overflow branch. The old code gives -845 - 80 - 15 = -940. The new code computes the bottom as 845 + 80 = 925 and places the button at -925 - 15 = -940. The resize then compares 640 + 300 + 20 = 960 for the bonus list with 940 + 80 + 20 = 1040 for the normal list, and sets the height to 1040, the same as before.

The preconditions are unchanged. The bottom helper indexes the last element, so like resizeScrollContentContainer it needs a non-empty list. The overflow branch is only reached after earlier normal buttons exist, because bonus is at least 1 there and the normal list already holds that many groups. I state the non-empty requirement in the helper's summary rather than add a guard, because guarding would change behaviour the task does not ask about.

I leave the two sprite getters, the zigzag placement of bonus buttons and CenterScrollOnIndex alone. They have their own small repetitions, but they are not part of the per-button setup that both builders copy, and folding them in would widen the change without reducing the risk described above. The scroll index fields, the ceremony wiring and the sibling reordering in init do not depend on anything touched here.

The comments need small corrections. The bonus comment that says each IsNewlyAwardedLevel call marks its award shown must now say that the helper runs both checks, and the helper's own summary explains why neither may be skipped. The normal-list comment about the last newly completed level still holds word for word. The overflow comment, "one gap below the bottom of the previous one", now matches the new expression more directly.

A test should pin down the side effect. For a level that is newly awarded on both variants, both awards must be marked shown after init. For bonus levels the scroll target must still be the first newly completed one, unless a newly unlocked level took it first. For normal levels the target must still be the last one. A layout check with more normal levels than three per bonus button should confirm that the overflow positions and the final content height still come out as in the example above. The ceremony tests that check IsCeremonyActive before and after the post-ceremony callback should pass unchanged.

@@ -102,6 +102,52 @@
 		return _TrackSelectScreen.getLevelType();
 	}
 
+	/// <summary>
+	/// Instantiates a track button under the scroll content with the given background, the level's
+	/// name and a click action that selects the level. Positioning is left to the caller.
+	/// </summary>
+	private TrackSelectBtn createTrackSelectBtn(GameObject btnPrefab, Sprite bgSprite, LevelData levelData)
+	{
+		GameObject levelBtnObj = (GameObject) Instantiate(btnPrefab);
+		levelBtnObj.transform.SetParent(_ScrollContentContainer.transform, false);
+
+		TrackSelectBtn trackSelectBtn = levelBtnObj.GetComponent<TrackSelectBtn>();
+		trackSelectBtn.setBgSprite(bgSprite);
+		trackSelectBtn.setText(levelData._LevelName);
+
+		string levelSceneId = levelData._LevelSceneId;
+		trackSelectBtn.setOnClickAction(() =>
+		{
+			_TrackSelectScreen.onTrackSelected (levelSceneId);
+		});
+
+		return trackSelectBtn;
+	}
+
+	/// <summary>
+	/// Shows both completion states of a level on its button, the false one first, and returns
+	/// whether either is newly awarded. Both IsNewlyAwardedLevel calls always run, since each also
+	/// marks its award shown.
+	/// </summary>
+	private bool applyLevelCompletion(TrackSelectBtn trackSelectBtn, string levelSceneId)
+	{
+		bool newlyCompleted = _TrackSelectScreen.IsNewlyAwardedLevel(false, levelSceneId);
+		trackSelectBtn.setLevelComplete(false, _TrackSelectScreen.IsLevelComplete(false, levelSceneId), newlyCompleted);
+		bool newlyCompletedTrue = _TrackSelectScreen.IsNewlyAwardedLevel(true, levelSceneId);
+		trackSelectBtn.setLevelComplete(true, _TrackSelectScreen.IsLevelComplete(true, levelSceneId), newlyCompletedTrue);
+		return newlyCompleted || newlyCompletedTrue;
+	}
+
+	/// <summary>
+	/// Distance from the top of the scroll content down to the bottom edge of the last button in
+	/// the list; the list must be non-empty.
+	/// </summary>
+	private float getLastBtnBottom(List<GameObject> btnObjs)
+	{
+		RectTransform lastTransform = btnObjs[btnObjs.Count - 1].GetComponent<RectTransform>();
+		return -lastTransform.anchoredPosition.y + lastTransform.sizeDelta.y;
+	}
+
 	private void createBonusLevelButtons()
 	{
 		_BonusLevelBtnObjs = new List<GameObject>();
@@ -117,11 +163,8 @@
 		foreach (LevelData data in _TrackSelectScreen.getBonusLevelsData(false))
 		{
 			levelData = data;
-			levelBtnObj = (GameObject) Instantiate(_BonusLevelBtnPrefab);
-			levelBtnObj.transform.SetParent(_ScrollContentContainer.transform, false);
-
-			trackSelectBtn = levelBtnObj.GetComponent<TrackSelectBtn>();
-			trackSelectBtn.setBgSprite(getBonusLevelBtnSprite());
+			trackSelectBtn = createTrackSelectBtn(_BonusLevelBtnPrefab, getBonusLevelBtnSprite(), levelData);
+			levelBtnObj = trackSelectBtn.gameObject;
 			
 			// Position
 			levelBtnTransform = levelBtnObj.GetComponent<RectTransform>();
@@ -138,15 +181,7 @@
 				levelBtnTransform.anchoredPosition = new Vector2((scrollContentContainerTransform.sizeDelta.x - levelBtnTransform.sizeDelta.x), -(levelBtnTransform.sizeDelta.y + BONUS_BTN_GAP_Y) * i);
 			}
 			
-			// Text
-			trackSelectBtn.setText(levelData._LevelName);
-		
 			string levelSceneId = levelData._LevelSceneId;
-
-			trackSelectBtn.setOnClickAction(() =>
-			{		
-				_TrackSelectScreen.onTrackSelected (levelSceneId);
-			});			
 				
 			bool unlocked = _TrackSelectScreen.IsLevelUnlocked(levelSceneId);
 
@@ -178,16 +213,10 @@
 			trackSelectBtn.setLocked ((!unlocked || isNewlyUnlockedLevel));
 			
 			// Complete
-			newlyCompleted = _TrackSelectScreen.IsNewlyAwardedLevel(false, levelSceneId);
-			trackSelectBtn.setLevelComplete(false, _TrackSelectScreen.IsLevelComplete(false, levelSceneId), newlyCompleted);
 			// A newly unlocked bonus level, or failing that the first newly completed one, becomes
-			// the scroll target; each IsNewlyAwardedLevel call also marks its award shown.
-			if (_NewlyAwardedBonusLevelScrollIndex == -1 && newlyCompleted)
-			{
-				_NewlyAwardedBonusLevelScrollIndex = i;
-			}
-			newlyCompleted = _TrackSelectScreen.IsNewlyAwardedLevel(true, levelSceneId);
-			trackSelectBtn.setLevelComplete(true, _TrackSelectScreen.IsLevelComplete(true, levelSceneId), newlyCompleted);
+			// the scroll target; applyLevelCompletion runs both award checks, each of which also
+			// marks its award shown.
+			newlyCompleted = applyLevelCompletion(trackSelectBtn, levelSceneId);
 			if (_NewlyAwardedBonusLevelScrollIndex == -1 && newlyCompleted)
 			{
 				_NewlyAwardedBonusLevelScrollIndex = i;
@@ -223,11 +252,8 @@
 		foreach (var data in _TrackSelectScreen.getNormalLevelsData(false))
 		{
 			levelData = data;
-			levelBtnObj = (GameObject) Instantiate(_LevelBtnPrefab);
-			levelBtnObj.transform.SetParent(_ScrollContentContainer.transform, false);
-			
-			trackSelectBtn = levelBtnObj.GetComponent<TrackSelectBtn>();	
-			trackSelectBtn.setBgSprite(getLevelBtnSprite());
+			trackSelectBtn = createTrackSelectBtn(_LevelBtnPrefab, getLevelBtnSprite(), levelData);
+			levelBtnObj = trackSelectBtn.gameObject;
 			
 			// Position
 			levelBtnTransform = levelBtnObj.GetComponent<RectTransform>();			
@@ -264,7 +290,7 @@
 			}
 			else
 			{
-				yPos = _NormalLevelBtnObjs[_NormalLevelBtnObjs.Count - 1].GetComponent<RectTransform>().anchoredPosition.y - _NormalLevelBtnObjs[_NormalLevelBtnObjs.Count - 1].GetComponent<RectTransform>().sizeDelta.y - gap;
+				yPos = -getLastBtnBottom(_NormalLevelBtnObjs) - gap;
 			}
 
 			// Setting the X position
@@ -279,31 +305,16 @@
 			}
 
 
-			// Text
-			trackSelectBtn.setText(levelData._LevelName);
-			
 			string levelSceneId = levelData._LevelSceneId;
-			trackSelectBtn.setOnClickAction(() =>
-			{		
-				_TrackSelectScreen.onTrackSelected (levelSceneId);
-			});			
-
 
 			// Locked
 			bool unlocked = _TrackSelectScreen.IsLevelUnlocked(levelSceneId);
 			trackSelectBtn.setLocked(unlocked == false);
 
 			// Complete
-			newlyCompleted = _TrackSelectScreen.IsNewlyAwardedLevel(false, levelSceneId);
-			trackSelectBtn.setLevelComplete(false, _TrackSelectScreen.IsLevelComplete(false, levelSceneId), newlyCompleted);
 			// Unlike the bonus list, the last newly completed normal level becomes the scroll
 			// target.
-			if( newlyCompleted )
-			{
-				_NewlyAwardedNormalLevelScrollIndex = i;
-			}
-			newlyCompleted = _TrackSelectScreen.IsNewlyAwardedLevel(true, levelSceneId);
-			trackSelectBtn.setLevelComplete(true, _TrackSelectScreen.IsLevelComplete(true, levelSceneId), newlyCompleted);
+			newlyCompleted = applyLevelCompletion(trackSelectBtn, levelSceneId);
 			if( newlyCompleted )
 			{
 				_NewlyAwardedNormalLevelScrollIndex = i;
@@ -392,11 +403,8 @@
 	private void resizeScrollContentContainer()
 	{
 		RectTransform scrollContentContainerTransform = _ScrollContentContainer.GetComponent<RectTransform>();
-		RectTransform lastBonusTransform = _BonusLevelBtnObjs[_BonusLevelBtnObjs.Count - 1].GetComponent<RectTransform>();
-		float lastBonusY = -lastBonusTransform.anchoredPosition.y + lastBonusTransform.sizeDelta.y + BONUS_BTN_GAP_Y;
-
-		RectTransform lastNormalTransform = _NormalLevelBtnObjs[_NormalLevelBtnObjs.Count - 1].GetComponent<RectTransform>();
-		float lastNormalY = -lastNormalTransform.anchoredPosition.y + lastNormalTransform.sizeDelta.y + BONUS_BTN_GAP_Y;
+		float lastBonusY = getLastBtnBottom(_BonusLevelBtnObjs) + BONUS_BTN_GAP_Y;
+		float lastNormalY = getLastBtnBottom(_NormalLevelBtnObjs) + BONUS_BTN_GAP_Y;
 
 		float w = scrollContentContainerTransform.sizeDelta.x;
 		float h = Mathf.Max (lastBonusY, lastNormalY);
